The phone number field lets its values drift apart. Changing the country leaves the formatted number in the old country's style until the user edits again. The first formatted number to arrive overwrites the sanitized text with its formatted form, and one assigned later from outside never reaches the text at all. Bound models can therefore hold a text and a formatted number that disagree.

Keep them in step: a country change should reformat the current number, an outside formatted number should always arrive sanitized in the text, and code should be able to switch both country values with a single reformat.

The field carries four values that belong together: Text, FormattedPhoneNumber, CountryCode and CountryPhoneCode. Today only an edit in the entry brings them together. EntryFieldTextChanged sanitizes the input into Text and then asks the service for a formatted number from that value and the two country values. Any change that starts somewhere else is either ignored or handled by a rule that only fits the first assignment.

The country is the plainest gap. CountryCodeProperty and CountryPhoneCodeProperty are created without a propertyChanged callback, so a new country has no effect on a number that is already there. The country values do go into FormatPhoneNumber, but only when the next edit happens. Someone who enters a number, then corrects the country and submits, leaves a formatted number built for the wrong country.

The second gap is in OnFormattedTextChanged. It returns when the old value is not null and otherwise copies the new value into Text. The null check is really standing in for a different question, namely whether the field wrote the value itself or somebody outside assigned it. The two are not the same question, and the stand-in gives the wrong answer in both directions.

Take a first edit in which "5551234567" is pasted, and suppose the service formats that as "(555) 123-4567". Under the present lines Text becomes "5551234567", then FormattedPhoneNumber goes from null to "(555) 123-4567", the callback sees a null old value, and Text ends that step as "(555) 123-4567". With the new lines the callback recognises the value as the field's own and returns, so Text stays "5551234567".

Now the other direction. The field holds "(555) 123-4567" and a view model loads another contact, assigning "(555) 987-6543". At present the old value is not null, so the callback returns and leaves Text at the previous contact's number. Afterwards the value is seen as coming from outside and is sanitized into Text, which gives "5559876543" if the service strips the separators as I expect. Assigning null, as a form reset might, clears Text too, where today the callback leaves it alone.

So the callback needs to know who wrote the value. The obvious tool is a boolean raised around the field's own assignment, but I don't trust it here. A bindable property that is written again while it is still being set probably applies the nested write only after the outer one finishes, and by then the flag would already be lowered. Remembering the value that was written, and comparing against it, works whenever the callback happens to run.

That memory needs care in two places. Null may be a legitimate result from the service, so a separate _hasOwnFormattedNumber says whether the remembered value counts; without it, an outside reset to null could be mistaken for the field's own write. And when an outside value is adopted, the memory has to be dropped, otherwise assigning a second number and then the original one again would match the stale record and be ignored.

The order of that drop matters as well. Writing Text may reach the entry through a binding in the markup and come back as an edit, which records a fresh formatted value. If I cleared the memory after writing Text, I would erase that fresh record. So AdoptFormattedNumber forgets first and writes second. Which property the markup binds the entry to still has to be checked, but this order is right for either choice.

For a country change I reformat from Text rather than from FormattedPhoneNumber. The formatted string carries the old country's layout, whereas Text is meant to be the neutral form. Text can also be assigned by a caller with separators in it, so it goes through SanitizePhoneNumber before formatting, exactly as typed input does. The country change itself does not write Text. If Text is null or empty there is nothing to format, and the formatted number is left as it is, which also keeps bindings that set the country before any number from doing pointless work.

Suppose Text is "5551234567", the formatted number is "(555) 123-4567", and CountryCode and CountryPhoneCode change from "US" and "1" to "GB" and "44". Today the formatted number stays "(555) 123-4567". With the callback in place the service is called with "5551234567", "GB" and "44", and whatever it returns becomes FormattedPhoneNumber straight away. I only rely on the service being asked with the new values, not on the exact layout it picks.

The country comes as a pair, though, and bindings set one value after the other. The first change formats the number with a new code and an old phone code, and the second puts it right. The end state is correct, but the in-between value can travel out through a binding. Postponing the work to the dispatcher would hide that at the price of a moment in which the property is stale, and it would make the behaviour harder to test. I prefer to stay synchronous and give code a SetCountry method that replaces both values and formats once.

SetCountry returns early when neither value differs, so repeating the current country does not rewrite a formatted number that came from outside. The suppression flag is lowered in a finally block, because a property write can run subscriber code that throws, and a flag left raised would silently keep later changes made directly to either country property from reformatting the number. Whether the service tolerates a mismatched pair in the binding case should be checked; it is already called with whatever country values are present at each edit.

Callers will notice a few things. Text no longer receives the formatted form on the first assignment, later outside assignments now replace it, and a formatted number supplied together with a country may be reformatted when the country arrives after it. If the entry displays the formatted number, a reformat probably comes back as an edit too, and that settles as long as sanitizing a formatted number gives back the number it was built from. The comments that describe the old null rule have to change with the code, as does the constructor remark that only edits use the service.

Tests should use a fake service that counts calls and returns predictable strings. They should pin that the first edit leaves Text sanitized, that a second outside formatted number replaces Text, that null clears it, and that assigning number A, then B, then A again ends with A in Text. For the country, each property alone should reformat, an empty Text should cause no format call, and with no entry feedback in play SetCountry should cause exactly one, or none when both values are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Phone-number input built on a material entry container. It listens to the inner entry's focus,
  * text and completion events. Each edit is sanitized into Text, and the phone number service
- * builds FormattedPhoneNumber from that value plus the country values. Focus changes switch the
- * layout's focused look and hide the placeholder while the entry has focus. Listeners are attached
- * in the constructor after InitializeComponent and removed by Dispose.
+ * builds FormattedPhoneNumber from that value plus the country values. A country change formats the
+ * current number again, and a formatted number assigned from outside is sanitized into Text. Focus
+ * changes switch the layout's focused look and hide the placeholder while the entry has focus.
+ * Listeners are attached in the constructor after InitializeComponent and removed by Dispose.
  */
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using JalneTia.Common.Pages.Common.Controls.Properties.Platforms.iOS;
@@ -18,22 +19,28 @@
         , IDisposable
         , ITextFieldElement
 {
+        /// <summary>
+        /// Changes to this property run OnCountryChanged, which formats the current number again.
+        /// </summary>
         public static readonly BindableProperty CountryCodeProperty =
-                BindableProperty.Create(nameof(CountryCode), typeof(string), typeof(MaterialPhoneNumberField));
-
+                BindableProperty.Create(nameof(CountryCode), typeof(string), typeof(MaterialPhoneNumberField), propertyChanged: OnCountryChanged);
+
+        /// <summary>
+        /// Changes to this property run OnCountryChanged, just like those to CountryCodeProperty.
+        /// </summary>
         public static readonly BindableProperty CountryPhoneCodeProperty =
-                BindableProperty.Create(nameof(CountryPhoneCode), typeof(string), typeof(MaterialPhoneNumberField));
-
-        /// <summary>
-        /// Changes to this property run OnFormattedTextChanged, which copies the value into Text
-        /// only when the previous value was null.
+                BindableProperty.Create(nameof(CountryPhoneCode), typeof(string), typeof(MaterialPhoneNumberField), propertyChanged: OnCountryChanged);
+
+        /// <summary>
+        /// Changes to this property run OnFormattedTextChanged, which sanitizes the value into Text
+        /// unless this field wrote the value itself.
         /// </summary>
         public static readonly BindableProperty FormattedPhoneNumberProperty =
                 BindableProperty.Create(nameof(FormattedPhoneNumber), typeof(string), typeof(MaterialPhoneNumberField), propertyChanged: OnFormattedTextChanged);
 
         /// <summary>
-        /// Two-way by default, so the sanitized number written by EntryFieldTextChanged flows back
-        /// to whatever Text is bound to.
+        /// Two-way by default, so the sanitized number written by this field flows back to whatever
+        /// Text is bound to. The field never writes the formatted form here.
         /// </summary>
         public static readonly BindableProperty TextProperty =
                 BindableProperty.Create(nameof(Text), typeof(string), typeof(MaterialPhoneNumberField), defaultBindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay);
@@ -49,12 +56,23 @@
 
         private readonly IPhoneNumberService _phoneNumberService;
 
+        // The last value this field wrote to FormattedPhoneNumber. It tells the field's own writes
+        // from assignments made outside.
+        private string _ownFormattedNumber;
+
+        // Kept apart from the value above, because null may be a legitimate formatting result.
+        private bool _hasOwnFormattedNumber;
+
+        // True while SetCountry replaces both country values, so that neither change formats the
+        // number on its own.
+        private bool _isSwitchingCountry;
+
         public event EventHandler<TextChangedEventArgs> EntryTextChanged;
 
         public MaterialPhoneNumberField()
         {
-                // Resolved before InitializeComponent and the listeners, because
-                // EntryFieldTextChanged calls the service on every edit.
+                // Resolved before InitializeComponent and the listeners, because every edit calls
+                // the service, and so do changes to the country and to FormattedPhoneNumber.
                 _phoneNumberService = AppContext.GetService<IPhoneNumberService>();
 
                 InitializeComponent();
@@ -123,6 +141,31 @@
         public void Dispose()
         {
                 DetachListeners();
+        }
+
+        /// <summary>
+        /// Replaces both country values and formats the current number once. Setting CountryCode and
+        /// CountryPhoneCode one after the other formats it twice, the first time with a mixed pair.
+        /// </summary>
+        public void SetCountry(string countryCode, string countryPhoneCode)
+        {
+                // An unchanged country must not rewrite a formatted number assigned from outside.
+                if (CountryCode == countryCode && CountryPhoneCode == countryPhoneCode)
+                        return;
+
+                _isSwitchingCountry = true;
+
+                try
+                {
+                        CountryCode = countryCode;
+                        CountryPhoneCode = countryPhoneCode;
+                }
+                finally
+                {
+                        _isSwitchingCountry = false;
+                }
+
+                ReformatNumber();
         }
 
         public void ClearFocus()
@@ -176,21 +219,77 @@
                 var text = _phoneNumberService.SanitizePhoneNumber(e.NewTextValue);
                 Text = text;
 
-                // Setting this re-enters OnFormattedTextChanged. When FormattedPhoneNumber was
-                // still null, for example on the first edit, Text is then overwritten with the
-                // formatted string.
-                FormattedPhoneNumber = _phoneNumberService.FormatPhoneNumber(text, CountryCode, CountryPhoneCode);
+                // Re-enters OnFormattedTextChanged, which recognises the value as the field's own
+                // and leaves Text sanitized.
+                WriteFormattedNumber(text);
         }
 
         private static void OnFormattedTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-                // Only the first non-null assignment reaches Text. If an initial binding sets a
-                // formatted number, that seeds Text. Later changes, such as those from typing,
-                // leave Text alone.
-                if (oldValue is not null)
+                var field = (MaterialPhoneNumberField)bindable;
+                var formattedNumber = (string)newValue;
+
+                // Values built by this field come from a number that Text already has. Anything
+                // else was assigned from outside, and Text has to follow it.
+                if (field.IsOwnFormattedNumber(formattedNumber))
                         return;
 
-                ((MaterialPhoneNumberField)bindable).Text = newValue?.ToString();
+                field.AdoptFormattedNumber(formattedNumber);
+        }
+
+        private static void OnCountryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+                var field = (MaterialPhoneNumberField)bindable;
+
+                // SetCountry formats the number itself once both values are in place.
+                if (field._isSwitchingCountry)
+                        return;
+
+                field.ReformatNumber();
+        }
+
+        /// <summary>
+        /// Compares values instead of using a flag around the write, because a nested property
+        /// write can be applied after the code that made it has returned.
+        /// </summary>
+        private bool IsOwnFormattedNumber(string formattedNumber)
+        {
+                return _hasOwnFormattedNumber
+                        && string.Equals(formattedNumber, _ownFormattedNumber, StringComparison.Ordinal);
+        }
+
+        private void AdoptFormattedNumber(string formattedNumber)
+        {
+                // Forgotten before Text is written, because that write may come back as an edit and
+                // record a new value.
+                _hasOwnFormattedNumber = false;
+                _ownFormattedNumber = null;
+
+                Text = formattedNumber is null
+                        ? null
+                        : _phoneNumberService.SanitizePhoneNumber(formattedNumber);
+        }
+
+        private void ReformatNumber()
+        {
+                // Without a number there is nothing to format, for example when the country is bound
+                // before the number.
+                if (string.IsNullOrEmpty(Text))
+                        return;
+
+                // Text may have been assigned from outside with separators in it.
+                WriteFormattedNumber(_phoneNumberService.SanitizePhoneNumber(Text));
+        }
+
+        private void WriteFormattedNumber(string number)
+        {
+                var formattedNumber = _phoneNumberService.FormatPhoneNumber(number, CountryCode, CountryPhoneCode);
+
+                // Recorded first, because the assignment below runs OnFormattedTextChanged.
+                _ownFormattedNumber = formattedNumber;
+                _hasOwnFormattedNumber = true;
+
+                FormattedPhoneNumber = formattedNumber;
         }
 
         private void AttachListeners()
